The dragon skill damage item repeats itself in ways that make its display rules hard to follow. Cancelling the pending timers is spelled out in full both when the object is destroyed and when a value arrives. The object is switched off in two separate branches, one for a changed skill and one after a timeout, and resetting a skill's total is split into two cases that end the same way. Please tidy this so that each rule is stated once. What players see, and how callers use the class, must stay exactly as it is today.

The item has two timer callbacks, fadeFalse and TimeOut, and they have to be cancelled together. Today that pair of RemoveTimer calls is written out in OnDestroy and again at the point where a value arrives. Nothing ties the two copies together, so if a third timed step is ever introduced, it would be easy to cancel it in one place and forget the other. A callback that outlives the object is the likely result, and that kind of fault is tedious to trace.

The second awkward spot is the switching off. When nowId differs from id, the branch stores the new id, sets the name and icon, and calls SetActive(false). Right after it, a separate test on lastIsOver calls SetActive(false) again and clears the flag. These are two reasons for one action, but a reader has to work through both branches, and two comments, to see that. The real rule is that the object is cycled when the skill changes or when the previous display has timed out.

I give the comparison a name, skillChanged, before nowId is overwritten. That order matters: testing nowId != id after the assignment would always be false. The first branch then only deals with which skill is displayed, and the second, on skillChanged || lastIsOver, only deals with cycling. I considered moving the whole thing into a separate display method, but the sequence is short and its order is important, so keeping it inline leaves it easier to check against the present behaviour. While there I read Configs[id] once into a local, since the name and the icon path come from the same config.

Clearing lastIsOver inside the joint branch needs a check, because it now also runs for a changed skill whose display has not timed out. Take nowId 7, an incoming id of 9 and lastIsOver false. At present the first branch switches the object off, the second is skipped, and the flag stays false. With the joint condition the object is switched off once and false is written over false. The end state is identical.

With the same ids but lastIsOver true, the present lines call SetActive(false) twice and end with the flag false. The new lines call it once and end the same way; the second call on an already inactive object does nothing. With id 7 arriving while nowId is 7 and lastIsOver is true, the name and icon are left alone and the object is still cycled. If the flag is false too, neither branch runs, just as now. The name and icon are still set before the object is switched off, so that order holds as well.

In Init, the total is added as 0 when the id is unknown and assigned 0 when it is known. The dictionary indexer already inserts or overwrites, so a single assignment covers both. For an unregistered id 7, either form leaves an entry of 0; for an id 7 holding 350, either form leaves 0. The neighbouring Configs handling has to stay conditional, because there the first config for an id is kept, and an unconditional assignment would change that.

For the timers I put both removals in one private method, in their existing order, and call it from OnDestroy and from the value path. Callers are unaffected: the battle code calls Init with an id and a config, and AddValue with an id, a number and a heal flag, and none of those signatures move. The comment about turning the object off inside the skill branch would become false, so one comment on the joint condition replaces both and gives the two reasons.

A test should pin the four combinations of changed or unchanged skill with lastIsOver true or false, checking the displayed name, whether the object is cycled, and that the flag ends false. It should also call Init twice for one id and confirm that the total is 0 while the first config is kept. Finally, destroying the item with either timer pending should leave neither callback registered.

@@ -56,20 +56,12 @@
                 Configs.Add(id, config);
             }
 
-            if (!Numbers.ContainsKey(id))
-            {
-                Numbers.Add(id, 0);
-            }
-            else
-            {
-                Numbers[id] = 0;
-            }
+            Numbers[id] = 0;
         }
 
         void OnDestroy()
         {
-            TimerManager.RemoveTimer(fadeFalse);
-            TimerManager.RemoveTimer(TimeOut);
+            CancelPendingTimers();
         }
 
         public void AddValue(long id, int num,bool isHeal)
@@ -80,21 +72,21 @@
 
 
 
-                    TimerManager.RemoveTimer(fadeFalse);
-                    TimerManager.RemoveTimer(TimeOut);
-                    if (nowId != id)
+                    CancelPendingTimers();
+
+                    bool skillChanged = nowId != id;
+                    if (skillChanged)
                     {
                         nowId = id;
-                        skillName.text = Configs[id].SkillName;
-                        skillIcon.LoadImage(Configs[id].SkillIconPath);
-                        // Turned off here so the check below turns it back on with the new skill's
-                        // name and icon.
-                        gameObject.SetActive(false);
+                        MagicDragonSkillConfig config = Configs[id];
+                        skillName.text = config.SkillName;
+                        skillIcon.LoadImage(config.SkillIconPath);
                     }
 
-                    // After a timeout the fade animation has already run, so the object is cycled
-                    // off and on before the number shows again.
-                    if (lastIsOver)
+                    // The object is cycled off and on when the skill changes, so that it comes back
+                    // with the new name and icon, and after a timeout, when the fade animation has
+                    // already run.
+                    if (skillChanged || lastIsOver)
                     {
                         gameObject.SetActive(false);
                         lastIsOver = false;
@@ -123,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Cancels both timed steps, the timeout and the deactivation that follows it.
+        /// </summary>
+        void CancelPendingTimers()
+        {
+            TimerManager.RemoveTimer(fadeFalse);
+            TimerManager.RemoveTimer(TimeOut);
+        }
+
         void fadeFalse()
         {
             gameObject.SetActive(false);
